The process can end up with no device manager at all. Once the first selector has run, every later one removes itself, even if the object carrying the manager no longer exists. That happens when the selector sits under a parent, because its object is then lost with its scene. Calling Init again on the selector in charge also destroys the only manager. A selector placed under a parent should survive scene loads, a later selector should take over when the first object is gone, and a repeated Init should do nothing. With a live first manager, later selectors must still remove themselves.

Init treats `alreadyInit` as proof that a device manager exists, but the flag only records that one was created at some point. It is static and nothing in Init ever ties it to the object that holds the manager. When that object disappears, the flag stays true, the next selector enters the first branch, destroys its own `gameObject` and returns. From then on every selector does the same, and the process has no manager until something clears the flag by hand.

The most likely way to lose the object is in Init itself. `DontDestroyOnLoad` only works on root objects; for a child, Unity logs a warning and leaves it in its scene. Init calls it on `gameObject` without looking at the parent, then sets the flag anyway. A second way is that Init is public: calling it twice on the same selector finds the flag set by the first call and destroys the very object that carries the manager. A third is play mode in the editor without a domain reload, where the static survives from the previous session and its object does not.

Take a selector under a parent in scene A, followed by scene B with its own selector. Today the first leaves `alreadyInit` true, dies with A, and the one in B sees true and destroys itself, so B runs with no manager. With the new lines the first selector moves to the root before `DontDestroyOnLoad`, so it is still alive in B and the one in B rightly removes itself. If the first object is destroyed explicitly instead, the selector in B finds the remembered one gone, carries on through Init and attaches a manager of its own.

To know whether the object is alive I keep a static reference to the selector that did the work, set next to the flag. I prefer the selector over the manager because it sits on the same object and also answers the repeat-call question: if the remembered selector is `this`, Init returns without touching anything. Clearing the flag in an `OnDestroy` would be the other obvious route, but the base class probably has its own lifecycle handling that I would have to check, and duplicates that destroy themselves would run the same handler and would need telling apart.

For the nested case I detach the selector's own object rather than keep `transform.root`. Keeping the root would drag whatever else hangs under that parent into every later scene. The detaching happens after the manager has been given its `Scope`, so that hand-over is as it is now. Unity can refuse a reparent while the parent is being activated; the object would then still be lost with its scene, but the liveness check lets the next selector recover.

The flag stays public and keeps its meaning for outside code. The seat tests set `alreadyInit` to false and then add a selector; that skips the whole branch, so the new selector initialises and becomes the remembered one, whatever the old reference holds. If someone sets the flag to true before any selector has run, there is no reference at all, and I keep today's result, where the selector removes itself. That is why the check separates a missing reference from a destroyed object, which Unity's `==` alone would not do.

One limit remains: `Destroy` takes effect at the end of the frame, so a selector that wakes in the same frame still sees the old object as alive and removes itself, as it does now. I also want to check that the scope accepts a second manager after the first one is gone, since a takeover assigns `Scope` again.

Tests should pin four things: a selector under a parent ends up with no parent, a second selector beside a live first one is destroyed, a selector added after the first object is really gone gets a manager, and a second Init on the same selector leaves its object and its single manager in place.

@@ -1,7 +1,9 @@
 /*
  * Picks one device manager for the process, attaches it to this object and keeps the object alive
- * across scene loads. Init runs once: a second selector finds the static flag set and destroys its
- * own object. The test_devices command-line flag forces the fake manager; otherwise the platform
+ * across scene loads, moving it to the scene root first if it has a parent. A second selector finds
+ * the static flag set and destroys its own object, unless the object that set the flag is gone; then
+ * it takes over. Init called again on the selector in charge does nothing.
+ * The test_devices command-line flag forces the fake manager; otherwise the platform
  * type picks the input type. The input type then picks a manager component to add. DeviceUtils
  * maps player indices 1 to 8 to player colours.
  */
@@ -18,9 +20,15 @@
     public class DevicePlatformSelector : Binder
     {
         /// <summary>
-        /// Static, so it stays set for the rest of the process and outlives scene loads.
+        /// Static, so it outlives scene loads and also the object that set it. Init therefore checks
+        /// that the selector in charge still exists before it trusts the flag.
         /// </summary>
         public static bool alreadyInit;
+
+        /// <summary>
+        /// The selector whose object carries the manager. Set together with alreadyInit.
+        /// </summary>
+        private static DevicePlatformSelector _activeSelector;
 
         [SerializeField]
         private InputManager _rewired;
@@ -34,9 +42,17 @@
         {
             if (alreadyInit)
             {
+                // A repeated call on the selector in charge must not destroy the object that
+                // carries the manager.
+                if (_activeSelector == this) return;
+
                 // A later selector removes its whole object, so only the first manager survives.
-                if (gameObject != null) Destroy(gameObject);
-                return;
+                // Once the first object is gone, this selector goes on and takes its place.
+                if (!IsActiveSelectorGone())
+                {
+                    if (gameObject != null) Destroy(gameObject);
+                    return;
+                }
             }
 
             var testDevices = false;
@@ -52,9 +68,21 @@
                     : GetDeviceManagerBySystemType(SystemUtils.GetSystemType()))
                 .Scope = Scope;
 
+            // Unity keeps only root objects across scene loads, so a nested selector leaves its
+            // parent first.
+            if (transform.parent != null) transform.SetParent(null);
+
             // The manager lives on this object, so keeping the object also keeps the manager.
             DontDestroyOnLoad(gameObject);
+            _activeSelector = this;
             alreadyInit = true;
+        }
+
+        private static bool IsActiveSelectorGone()
+        {
+            // Unity's == reports a destroyed object as null while the reference is still there.
+            // With no reference at all, the flag was set from outside and still counts.
+            return !ReferenceEquals(_activeSelector, null) && _activeSelector == null;
         }
 
         private ADeviceManager GetDeviceManagerBySystemType(ESystemType systemType)
